An effect's display data carries a current count and an optional maximum, but only as two raw nullable numbers. Every UI element that wants a fill bar or a count label has to work out for itself what a missing maximum, a zero maximum or an overshooting count means, and two widgets can easily disagree. The display data should answer both questions itself: how full the count is, from 0 to 1, and what the label reads, such as "3/5", or just "3" without a usable maximum. It should also say when there is nothing to show. Existing members keep working unchanged.

The class exists to carry what a UI needs to show one effect, yet for counts it stops at storage. The numerator and the denominator are two public nullable ints, and the only guidance is a summary saying that null marks a count that was not supplied, as distinct from zero. That summary sits on the numerator alone, so nothing says what a denominator of null, or of zero, means to whoever draws it.

The need comes from the number of combinations those two fields allow. Either can be null independently, the denominator can be zero or negative, and the numerator can exceed the denominator, because the constructor assigns both exactly as given. A fill bar and a text label each have to decide what to do in every one of these cases. If that decision lives in each widget, a bar may divide by zero where the label beside it prints something sensible. The rule belongs next to the data.

I follow the shape the class already uses: a Try method that returns a bool and hands the value out. Callers already ask it for the status effect or the totem aura that way, so asking for a progress value or a label in the same form needs no new convention. The alternative would be plain properties returning a nullable float and a possibly null string, but that pushes the null handling back to the widget, which is what I want to avoid. I also considered computing both values once in the constructor. That would be wrong here, since the count fields are public and writable, so a stored result could go stale as soon as someone assigned a new count. Working them out on each call keeps them in step with the fields.

The two answers share one question: is there a maximum worth showing? I settle it once, in a small private property that is true only when the denominator is greater than zero. Comparing a null int? with zero yields false in C#, so an absent denominator and a non-positive one both come out as no limit without a separate null check. Progress needs a numerator and a limit. The label needs only a numerator and appends the limit when there is one.

Take a numerator of 3 and a denominator of 5. Today a widget receives the two ints and must do the rest, and the obvious 3 / 5 in integer arithmetic gives 0, so a bar written carelessly stays empty. With the new methods the progress is 0.6 and the label is "3/5". Take 4 with a null denominator: progress reports false with a value of 0, and the label is "4". A denominator of 0 behaves the same way, so no division by zero happens and no label ends in "/0".

Counts outside the range need a deliberate choice. With 7 out of 5 I hold the progress at 1, because a fill above full has no meaning on a bar, but I leave the label as "7/5", because hiding the real number would mislead the player. A negative numerator likewise gives a progress of 0 while the label keeps the sign. A numerator of zero is a real count rather than a missing one, so 0 of 5 succeeds with a progress of 0 and reads "0/5", which matches the distinction the existing summary draws.

An instance built for a totem aura never receives counts, so both stay null unless someone assigns them later. Both new methods then return false, and the label comes out as null, in line with how the existing getters hand out null when they have nothing. I want that written on the aura constructor and in the header comment, since someone wiring up an aura icon would otherwise wonder why no bar appears.

The numbers are formatted with the invariant culture, so a label does not vary with the player's locale, for example in the negative sign. That takes one import from the standard library. Nothing existing changes its name, type or default, so code that reads the raw counts today keeps getting the same values, and widgets can move over one at a time.

Tests should pin down 3 of 5, 0 of 5, 7 of 5 and a negative numerator for both the progress and the label, then a null and a zero denominator, where progress fails but the label still succeeds. A null numerator with a denominator of 5 must fail for both. One more case should change the numerator on an existing instance and check that the next call reflects it, and another should confirm that an aura instance reports nothing.

@@ -3,7 +3,10 @@
  * stack and count values or a totem aura, depending on which constructor is used. The two Try
  * getters report which kind was set by checking their field for null. With the aura constructor,
  * the instance handle keeps its invalid default, stacks stay at zero and both counts stay null.
+ * The counts can also be read as a fill progress and as a label, so every widget treats a missing
+ * or unusable maximum alike.
  */
+using System.Globalization;
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
 using WorldHandle = LansaLix.Ares.WorldHandle;
@@ -24,7 +27,13 @@
         /// Nullable, so null marks a count that was not supplied, as distinct from zero.
         /// </summary>
         public int? numeratorCount;
+        /// <summary>
+        /// The maximum for numeratorCount. Null, zero and negative values all mean that there is no
+        /// maximum to show.
+        /// </summary>
         public int? denominatorCount;
+
+        bool HasCountLimit => denominatorCount > 0;
 
         public bool TryGetStatusEffectData(out StatusEffectData value)
         {
@@ -38,6 +47,43 @@
         {
             value = totemAuraData;
             return value != null;
+        }
+
+        /// <summary>
+        /// Gives how full the count is, held between 0 and 1. False when there is no count or no
+        /// maximum to measure it against.
+        /// </summary>
+        public bool TryGetCountProgress(out float value)
+        {
+            value = 0f;
+            if (!numeratorCount.HasValue || !HasCountLimit)
+            {
+                return false;
+            }
+
+            float progress = (float)numeratorCount.Value / denominatorCount.Value;
+            value = progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the count as a label: "3/5" with a maximum, "3" without one. The numbers are not
+        /// clamped, so a count above its maximum shows as it is. False when there is no count.
+        /// </summary>
+        public bool TryGetCountText(out string value)
+        {
+            value = null;
+            if (!numeratorCount.HasValue)
+            {
+                return false;
+            }
+
+            value = numeratorCount.Value.ToString(CultureInfo.InvariantCulture);
+            if (HasCountLimit)
+            {
+                value += "/" + denominatorCount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
         }
 
         /// <summary>
@@ -62,6 +108,10 @@
             denominatorCount = setDenominatorCount;
         }
 
+        /// <summary>
+        /// Sets no counts, so TryGetCountProgress and TryGetCountText report false unless counts
+        /// are assigned later.
+        /// </summary>
         public StatusEffectDisplayData(
             EntityHandle    setAttachedEntityHandle,
             EntityHandle    setSourceEntityHandle,
